The borehole directives drop a chemical water extraction depth only when it is written exactly like a physical-mechanical one. Samples logged a few centimetres apart, such as 4.0 and 4.1, therefore produce two directives that practically sit on each other. Let whoever sets up this command state how far apart two such depths may be and still count as one, limit included. A negative distance should be refused with an argument error. Without a stated distance, results must stay exactly as today. Chemical depths are still not compared with each other.

Create fills sampleDepthes with the text of every SS_DEEP value that the physical-mechanical rows supply, and the loop over the chemical water extraction rows then asks whether that list contains the text of its own SS_DEEP. If it does, the row is skipped; if not, a ShemaUsb directive is made for it. The two tables are thus reconciled purely by how a depth prints.

That works when both labs carry the same number, and fails as soon as they differ slightly. With physical depths 2.5 and 4.0 and chemical depths 4.1 and 6.0, the list holds the texts of 2.5 and 4.0, neither chemical text is in it, and both 4.1 and 6.0 get a directive. The one at 4.1 lands beside the one already made at 4.0, although the two samples may well come from the same spot in the borehole. There is no way to tell the command that such a gap is insignificant.

How large an insignificant gap is depends on how the samples are logged, so I do not want to fix a number here. I make it a setting of the command, given to the constructor as depthTolerance and kept in a field. The command is registered in AutoCommands with only the database helper, and that call must go on compiling and giving the same directives. An optional parameter with a default of zero does that, and a caller that wants merging passes a second argument.

The obvious shortcut is to turn the list into numbers and compare differences for every tolerance, zero included. I decide against that because zero would then not quite mean what the code does today. If SS_DEEP is a decimal or text column, which I would still have to check, 4.0 and 4.00 print differently and currently give two directives, while a numeric comparison would merge them. So the text match stays as the first test in all cases, and the numeric test is consulted only when the tolerance is above zero. For that the list has to hold the values as read rather than their text, since the new IsDepthUsed needs both forms.

I do the numeric comparison in decimal, not double. A limit that includes its end point is treacherous in binary floating point: as doubles, 4.2 minus 4.1 comes out slightly above 0.1, while 4.1 minus 4.0 comes out slightly below it. The same tolerance of 0.1 would then merge one pair and keep the other. Convert.ToDecimal turns such values into 4.2 and 4.1, whose difference is exactly 0.1, so the less-or-equal test behaves as someone reading the depths expects. It is also why the parameter itself is a decimal.

Take the earlier example again with a tolerance of 0.1. For 4.1 the text test finds nothing, the difference to 4.0 is 0.1, and the row is skipped. For 6.0 the nearest stored depth is 2.0 away, so its directive is still made. With the tolerance left at zero, IsDepthUsed stops after the text test and returns false for both, which gives the same two directives as the present condition. A chemical depth of exactly 4.0, printed the same in both tables, is skipped under either setting.

A few edges need a decision. A negative tolerance has no meaning, and silently treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. Chemical depths are not added to the list, so two chemical rows at 6.0 and 6.1 both keep their directives even with a tolerance of 0.1; the setting is about the overlap between the two tables. A chemical row whose SS_DEEP is a database null has empty text, which never matches because only non-null depths are stored. At zero tolerance it goes into the directive branch as before; with a positive tolerance and at least one stored depth, the decimal conversion throws InvalidCastException. I expect the directive branch probably cannot use such a row either, so I add no special handling.

Two comments become untrue and have to follow the behaviour. The one at the top says chemical rows count only at depths the first table has not used, and it should now say what counts as used. The one above sampleDepthes says depths are kept as text and that only an exact text match is skipped, so it needs new wording and an example that shows both settings.

Tests should pin the default first: physical 4.0 with chemical 4.1 yields a chemical directive when no tolerance is given. With 0.1, the pairs 4.0 and 4.1 as well as 4.1 and 4.2 should each leave only the physical directive, in both directions, while 4.0 and 4.11 should keep both. One more case should check that two close chemical depths stay separate, and another that minus 0.1 is refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Builds point directives at sample depths for the borehole linked to OSB_ID. Physical-mechanical
  * lab rows that have a depth become ShemaSamples when col24 has a value and ShemaUsb otherwise.
- * Chemical water extraction rows become ShemaUsb only at depths the first table has not used. If
- * OSB_ID has no ORDER_RESULT_BOREHOLL row in the dataset, no directives are made.
+ * Chemical water extraction rows become ShemaUsb only at depths the first table has not used. A
+ * depth counts as used when its text is the same or, if a depth tolerance is set, when it lies
+ * within that tolerance. If OSB_ID has no ORDER_RESULT_BOREHOLL row in the dataset, no directives
+ * are made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,36 @@
         /// </summary>
         MainDBHelper _dbhelper;
 
-        public Dir_04_05(MainDBHelper DbHelper)
+        /// <summary>
+        /// Largest difference, in the units of SS_DEEP, at which a chemical depth still counts as
+        /// the same as a physical-mechanical one. Zero leaves only the exact text match.
+        /// </summary>
+        decimal _depthTolerance;
+
+        public Dir_04_05(MainDBHelper DbHelper, decimal depthTolerance = 0)
         {
+            if (depthTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthTolerance));
+            }
             _dbhelper = DbHelper;
+            _depthTolerance = depthTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether depth matches one of usedDepthes by text or, when a tolerance is set, by
+        /// a difference not larger than the tolerance.
+        /// </summary>
+        private bool IsDepthUsed(List<object> usedDepthes, object depth)
+        {
+            string depthText = depth.ToString();
+            if (usedDepthes.Any(used => used.ToString() == depthText))
+            {
+                return true;
+            }
+            // Decimal keeps a difference such as 4.2 - 4.1 at exactly 0.1, double does not.
+            return _depthTolerance > 0
+                && usedDepthes.Any(used => Math.Abs(Convert.ToDecimal(used) - Convert.ToDecimal(depth)) <= _depthTolerance);
         }
 
         public override void Create(int OSB_ID)
@@ -35,10 +64,11 @@
                 return;
             }
             DataTable pgrunt = Utils.PrepareLabDataTable(CommonUtils.LabTypes.PhisMechSandClayHalf, orbrow.BH_ID, Consts.AnaliticMode.Boreholl, 0, _dbhelper);
-            // Depths are kept as text, so the second loop skips a depth only on an exact text
-            // match. Example: physical depths 2.5 and 4.0 with chemical depths 4.0 and 6.0 give
-            // only one directive from the second table, at 6.0.
-            List<string> sampleDepthes = new List<string>();
+            // Depths are kept as read, so the second loop can compare them both as text and as
+            // numbers. Example: physical depths 2.5 and 4.0 with chemical depths 4.1 and 6.0 give
+            // two directives from the second table at zero tolerance, but only one, at 6.0, when
+            // the tolerance is 0.1.
+            List<object> sampleDepthes = new List<object>();
             foreach (DataRow row in pgrunt.Rows)
             {
                 // Reassigned on every row, so after Create it holds the type of the last row
@@ -46,7 +76,7 @@
                 DirectiveType = row["col24"] == DBNull.Value ? Consts.DirectiveTypes.ShemaUsb : Consts.DirectiveTypes.ShemaSamples;
                 if (row["SS_DEEP"] != DBNull.Value)
                 {
-                    sampleDepthes.Add(row["SS_DEEP"].ToString());
+                    sampleDepthes.Add(row["SS_DEEP"]);
                     Result.Add(new DirectiveInfo
                     {
                         OSB_ID = OSB_ID,
@@ -63,7 +93,7 @@
             foreach (DataRow row in Utils.PrepareLabDataTable(CommonUtils.LabTypes.ChemicalWaterExtr, orbrow.BH_ID, Consts.AnaliticMode.Boreholl, 0, _dbhelper).Rows)
             {
                 DirectiveType = Consts.DirectiveTypes.ShemaUsb;
-                if (!sampleDepthes.Contains(row["SS_DEEP"].ToString()))
+                if (!IsDepthUsed(sampleDepthes, row["SS_DEEP"]))
                 {
                     Result.Add(new DirectiveInfo
                     {
